Reward entries always print the amount in full, so a seven-digit reward puts seven digits in a small label and is hard to read at a glance. Add a per-entry option to show large amounts in a short form with thousands and millions suffixes. It must be off by default, must never overstate a reward, and must leave the stored amount and the INF text alone.

Both SetAmount and AddAmount store the number in _rewardAmount and then write it to rewardAmount_Label with a plain ToString, the only special case being -1, which reads INF. An amount of 1250000 therefore appears as "1250000", with no way to ask for anything shorter. The same label expression is written out in both methods, so a second display form added in place would have to be kept in step twice.

I want the choice to sit on the entry itself, as a public bool next to _rewardType and _rewardAmount. That way it can be set in the inspector on a prefab or from code, and SetAmount keeps its signature for the reward info popup, which calls it with just the amount. Shortening the number in the callers instead would not work, because SetAmount takes an int, and the challenge result code reads _rewardAmount back as a number. Only the text may change. With the flag false, the label goes through the same -1 check and the same ToString as now, so existing entries look as they do today.

For the short form I start at 10000, since four digits are no longer than something like "9.9K" and are exact. From there up to just below a million the suffix is K, and above that M, with at most one decimal digit. I use integer division rather than a float format for two reasons: it cuts downwards, so a player is never promised more than they get, and it does not pick up a comma as decimal separator from the device culture. With the option on, 12500 gives "12.5K", 1250000 gives "1.2M", and 999999 gives "999.9K" rather than rounding up to a million. A zero decimal is dropped, so 10000 reads "10K" and 12040 reads "12K".

The -1 check has to come first so that INF wins whatever the flag says. Other negative values fall under the 10000 limit and print in full as before. AddAmount keeps its plain arithmetic, including -1 plus 3 giving 2, and picks up the short form once the sum crosses the limit: 9900 plus 200 shows "10.1K". Flipping the flag does not redraw the label by itself, so code that sets it should do so before setting the amount; I say so in the comment on the field.

A test should pin 9999, 10000, 999999 and 1000000 with the option on, -1 with it on and off, and 1250000 with it off still reading "1250000". It should also check that _rewardAmount holds the full number after a shortened display. One thing still to check is the label's font: if it is a bitmap font with a reduced character set, it needs K, M and the full stop before anyone switches the option on.

@@ -8,6 +8,9 @@
 public class NGUI_Reward : MonoBehaviour {
     public int _rewardType;
     public int _rewardAmount;
+    // When set, amounts from 10000 up are shown in short form, such as 12.5K or 1.2M. Set it before
+    // the amount: changing it does not redraw the label.
+    public bool _shortenAmount = false;
 
     public void SetNormal() {
         transform.Find("reward_Background").GetComponent<UISprite>().spriteName = "common_rewardTag_01";
@@ -58,13 +61,31 @@
     }
     public void SetAmount(int amount) {
         _rewardAmount = amount;
-        // An amount of -1 is shown as INF rather than as a number.
-        transform.Find("rewardAmount_Label").GetComponent<UILabel>().text = (_rewardAmount != -1) ? _rewardAmount.ToString() : "INF";
+        ShowAmount();
     }
     public void AddAmount(int amount) {
         // The amount is added to the stored value as plain arithmetic, so -1 plus 3 gives 2 and is
         // shown as 2.
         _rewardAmount += amount;
-        transform.Find("rewardAmount_Label").GetComponent<UILabel>().text = (_rewardAmount != -1) ? _rewardAmount.ToString() : "INF";
+        ShowAmount();
+    }
+    private void ShowAmount() {
+        transform.Find("rewardAmount_Label").GetComponent<UILabel>().text = AmountText();
+    }
+    private string AmountText() {
+        // An amount of -1 is shown as INF rather than as a number.
+        if (_rewardAmount == -1) {
+            return "INF";
+        }
+        if (!_shortenAmount || _rewardAmount < 10000) {
+            return _rewardAmount.ToString();
+        }
+        return (_rewardAmount < 1000000) ? ShortText(1000, "K") : ShortText(1000000, "M");
+    }
+    private string ShortText(int unit, string suffix) {
+        // Integer division cuts downwards, so the label never promises more than the real amount.
+        int whole = _rewardAmount / unit;
+        int tenth = _rewardAmount % unit / (unit / 10);
+        return (tenth != 0) ? whole + "." + tenth + suffix : whole + suffix;
     }
 }
